Switching a user's priority in a queue costs more than it needs to. The parallel-group sync writes the groups back to the PBX even when the user's membership is already right, so a repeated switch pays for a pointless write. The AES routines behind stored passwords and tokens push short values through several layers of streams and leave their crypto transforms undisposed. A sync that changes nothing should send no write, and encrypting or decrypting a value should do only the work it needs. Stored values must stay readable both ways, with unchanged results and exception types.

The parallel-group sync runs whenever the queue-priority code changes a user's state, so I treat it as a path that users trigger directly and often. It filters the groups by name, walks the matches, adds or removes one membership per group where needed, and then calls Update on the enumeration. That last call stands after the loop with no condition on it. Whatever the loop did or did not do, the write is requested.

The method's own summary describes four combinations, and only two of them change anything: a nonzero curprio with the user absent adds, and a curprio of 0 with the user present removes. The other two leave the membership alone. Those are ordinary cases: a priority going from one nonzero value to another, or a sign-off by someone who was never in the group. For them the work ends with an Update that has nothing to carry.

Take user 42, already a member of the only matching group, with curprio 1. Today neither the Remove nor the Add line is reached, and Update is called all the same. With a flag that starts false and is set only beside Remove and Add, it is still false after the loop and Update is skipped. If user 42 is not a member and curprio is 1, the entry with Position 1 is added, the flag becomes true, and Update runs once, as it does today.

I keep one flag for the whole enumeration rather than one per group, because Update is called on the enumeration and not on a single entry. If the filter returns three groups and only one needs a change, there is still exactly one write and it covers that change. If the filter returns no group at all, the flag stays false and there is no write either, which is also right.

I considered asking the enumeration itself whether it holds pending changes. The client library may offer something like that, but nothing in this code uses it, and a local boolean is easy to check by eye. It is also possible that Update already sends very little when nothing is pending. I would still skip it, since the method knows for certain that it has made no change.

One side effect deserves a mention. Today an Update that fails although nothing changed ends up as a logged error, because any failure in this method is logged and not rethrown. Once the call is skipped, that log line cannot arise in the no-change case. I see that as correct: no work was asked for, so there is nothing to fail. Failures of real writes still surface exactly as before.

The second cost lies in the AES helpers. An access token is encrypted before it is stored and decrypted when it is read back, and the group sync needs a token, so it probably passes through the decrypt helper when the token comes from storage. Encryption currently creates a growing MemoryStream, a CryptoStream over it and a StreamWriter over that, only to transform a string that is entirely in memory. Decryption builds the same tower in reverse and collects the text through a StreamReader.

The transforms are a quieter part of the cost. Both helpers hold the ICryptoTransform in a plain local and never dispose it. The CryptoStream closes the stream beneath it, but disposing the transform is left to the code that created it. Depending on the AES implementation, the transform can own native key resources, which then wait for the finalizer. On a path that is used repeatedly, that is avoidable pressure, so each transform gets its own using block.

For the transformation itself I use TransformFinalBlock over the whole array. It accepts input of any length on encryption and applies the final padding, so one call replaces the three streams. The key, the IV and the PKCS7 setting are still assigned through the same setters just above, which keeps their length checks. I call the parameterless CreateEncryptor and CreateDecryptor, since passing aesAlg.Key and aesAlg.IV back into the same object only fetches values it already holds.

The bytes have to match what is already stored. A 20-character ASCII token is 20 bytes in UTF-8 and becomes 32 bytes of ciphertext under PKCS7, both through the streams and through the single call. A text of exactly 16 bytes also gives 32, because a full padding block is added in either form. Same key, same IV, same mode and same padding mean the same output, so values written before the change decrypt after it and the other way round.

Text encoding needs care at both ends. A StreamWriter created without an explicit encoding writes UTF-8 without a BOM and throws on an unpaired surrogate instead of replacing it. Encoding.UTF8.GetBytes would silently substitute a replacement character, and a password would then be stored in altered form. So the encrypt side uses a UTF8Encoding built with false and true, which emits no BOM and throws on invalid text. I create it locally, because a static field would add an initialization-order question to a partial class for almost no gain.

On the decrypt side, the StreamReader looks for a byte order mark and honours it, whereas Encoding.UTF8.GetString does not. A value beginning with the bytes EF BB BF loses that mark today and would keep it as an invisible character under a bare GetString. I therefore check the first byte. If it is one that can open a BOM (EF, FE, FF or 00), the bytes go through a StreamReader as before; everything else, including ordinary ASCII tokens, is decoded directly. An unusual character that happens to start with EF merely takes the slower route and gives the same text.

Failures keep their kind. A wrong key normally still breaks the padding check and raises CryptographicException, and ciphertext whose length is not a multiple of 16 is still refused with that type. An empty decrypted array is handled before the first byte is read and gives an empty string, as a reader at the end of its data does. I leave the argument checks at the top of both helpers alone, and I reword the summaries that speak of a StreamWriter and a StreamReader.

Tests should pin the compatibility first: with a fixed key and IV, the new ciphertext for texts of 1, 15, 16 and 20 bytes equals what the stream version yields, and each round-trips, including one with umlauts. One case should decrypt bytes with a leading EF BB BF and expect the mark to be gone, and one should expect an unpaired surrogate to throw. For the sync, a stand-in enumeration that counts Update calls should see none when membership is already right and exactly one when any group changes. How the client library behaves around a skipped Update still has to be checked against a real PBX.

@@ -415,8 +415,9 @@
         /// Looks up the groups found by the name filter built from queuenameid. For each one, it
         /// adds the user when curprio is nonzero and the user isn't yet a member, and removes the
         /// user when curprio is 0 and they are a member. The other two cases leave the membership
-        /// unchanged. The reason argument only appears in the log. Any failure is logged and not
-        /// rethrown.
+        /// unchanged. The groups are written back to the PBX only if at least one membership was
+        /// added or removed. The reason argument only appears in the log. Any failure is logged
+        /// and not rethrown.
         /// </summary>
         public static void update_velvodex_group_parallel(string callingmodule, int queuenameid, int swyxuserid, int curprio, int reason)
         {
@@ -441,6 +442,9 @@
 
                     swyxgr.ExecuteNameFilter(searchQueuename);
 
+                    // Becomes true as soon as a membership is added or removed in any group.
+                    bool membershipchanged = false;
+
                     foreach (SWConfigDataClientLib.Proxies.Groups.GroupEntry ge in swyxgr.PrimaryCollection)
                     {
 
@@ -450,6 +454,7 @@
                             if (curprio == 0)
                             {
                                 ge.MembershipEntryCollection.Remove(ge.MembershipEntryCollection.GetObjectByPrimaryKey(swyxuserid, ge.GroupID));
+                                membershipchanged = true;
                                 global_log_to_file(callingmodule, string.Format("ge.MembershipEntryCollection.Remove groupid {0} swyxuserid {1} ", ge.GroupID, swyxuserid), 55556, SeverityLevels.Warning);
                             }
                         }
@@ -465,14 +470,19 @@
                                 me.UserID = swyxuserid;
                                 me.Position = 1;
                                 ge.MembershipEntryCollection.Add(me);
+                                membershipchanged = true;
                                 global_log_to_file(callingmodule, string.Format("ge.MembershipEntryCollection.Add groupid {0} swyxuserid {1} ", ge.GroupID, swyxuserid), 555588, SeverityLevels.Warning);
                             }
                         }
 
                     }
-                    // Called once after all matching groups have been processed, with their added
-                    // and removed memberships.
-                    swyxgr.Update();
+                    // One write covers the added and removed memberships of all matching groups. If
+                    // every membership was already as wanted, there is nothing to send and the
+                    // write is skipped.
+                    if (membershipchanged)
+                    {
+                        swyxgr.Update();
+                    }
 
 
 
@@ -496,9 +506,10 @@
 
         /// <summary>
         /// Encrypts with AES using the given key and IV and PKCS7 padding, in the default mode of
-        /// Aes.Create, which is CBC. The StreamWriter encodes the text as UTF-8 without a BOM. A
-        /// null or empty plaintext, key or IV throws ArgumentNullException. The Key and IV setters
-        /// throw unless the key is 16, 24 or 32 bytes and the IV is 16 bytes.
+        /// Aes.Create, which is CBC. The text is encoded as UTF-8 without a BOM, and an unpaired
+        /// surrogate in it throws EncoderFallbackException. A null or empty plaintext, key or IV
+        /// throws ArgumentNullException. The Key and IV setters throw unless the key is 16, 24 or
+        /// 32 bytes and the IV is 16 bytes.
         /// </summary>
         static byte[] EncryptStringToBytes_Aes(string plainText, byte[] Key, byte[] IV)
         {
@@ -519,28 +530,22 @@
                 aesAlg.IV = IV;
                 aesAlg.Padding = PaddingMode.PKCS7;
 
-                ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
-
-                // Create the streams used for encryption.
-                using (MemoryStream msEncrypt = new MemoryStream())
-                {
-                    using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                    {
-                        using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
-                        {
-                            //Write all data to the stream.
-                            swEncrypt.Write(plainText);
-                        }
-                        // Reached after the StreamWriter is disposed, which flushes and closes the
-                        // CryptoStream so the final padded block is written. MemoryStream.ToArray
-                        // still works after the stream has been closed.
-                        encrypted = msEncrypt.ToArray();
-                    }
+                // The transform can own native key resources, so it is disposed here and not left
+                // to the finalizer.
+                using (ICryptoTransform encryptor = aesAlg.CreateEncryptor())
+                {
+                    // No BOM, and invalid text throws instead of being replaced, so a password is
+                    // never stored in altered form.
+                    byte[] plainBytes = new UTF8Encoding(false, true).GetBytes(plainText);
+
+                    // The whole text is in memory, so one call encrypts it and appends the final
+                    // padded block.
+                    encrypted = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
                 }
             }
 
 
-            // Return the encrypted bytes from the memory stream.
+            // Return the encrypted bytes.
             return encrypted;
 
         }
@@ -548,8 +553,8 @@
         /// <summary>
         /// Reverses EncryptStringToBytes_Aes and needs the same key, IV and padding. A wrong key or
         /// IV, or truncated data, normally fails the padding check and throws
-        /// CryptographicException to the caller. The StreamReader decodes the result as UTF-8
-        /// unless it finds a BOM.
+        /// CryptographicException to the caller. The result is decoded as UTF-8 unless it starts
+        /// with the BOM of another encoding; a BOM is never part of the returned text.
         /// </summary>
         static string DecryptStringFromBytes_Aes(byte[] cipherText, byte[] Key, byte[] IV)
         {
@@ -572,24 +577,42 @@
                 aesAlg.Key = Key;
                 aesAlg.IV = IV;
                 aesAlg.Padding = PaddingMode.PKCS7;
-                ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
-
-                // Create the streams used for decryption.
-                using (MemoryStream msDecrypt = new MemoryStream(cipherText))
-                {
-                    using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
+
+                // Disposed here for the same reason as the transform used for encryption.
+                using (ICryptoTransform decryptor = aesAlg.CreateDecryptor())
+                {
+                    // One call decrypts all blocks and removes the padding.
+                    byte[] plainBytes = decryptor.TransformFinalBlock(cipherText, 0, cipherText.Length);
+                    plaintext = DecodeDecryptedText(plainBytes);
+                }
+            }
+
+            return plaintext;
+
+        }
+
+        /// <summary>
+        /// Turns decrypted bytes into text. Bytes that may start with a BOM go through a
+        /// StreamReader, which detects and drops it. All others are decoded directly as UTF-8,
+        /// which gives the same text without the reader's buffers.
+        /// </summary>
+        static string DecodeDecryptedText(byte[] plainBytes)
+        {
+            if (plainBytes.Length > 0)
+            {
+                // First bytes of the known BOMs: EF for UTF-8, FE and FF for UTF-16 and
+                // little-endian UTF-32, 00 for big-endian UTF-32.
+                byte first = plainBytes[0];
+                if (first == 0xEF || first == 0xFE || first == 0xFF || first == 0x00)
+                {
+                    using (StreamReader srDecrypt = new StreamReader(new MemoryStream(plainBytes)))
                     {
-                        using (StreamReader srDecrypt = new StreamReader(csDecrypt))
-                        {
-                            // Read the decrypted bytes from the decrypting stream
-                            // and place them in a string.
-                            plaintext = srDecrypt.ReadToEnd();
-                        }
+                        return srDecrypt.ReadToEnd();
                     }
                 }
             }
 
-            return plaintext;
+            return Encoding.UTF8.GetString(plainBytes);
 
         }
 
